The pressure, enthalpy and entropy routines each spell out the same equation of state for themselves. They repeat its decay constant as a bare number and write the volume sums two different ways. Each also carries a fifth term that is switched off. Switching it on would turn enthalpy and entropy into NaN while the routines still report success.

Please rework them so that the equation's shared parts are stated once and only the four terms in use remain. Every property value and success flag must stay as it is today, since callers depend on these numbers.

The three routines p_Tv, h_Tv and s_Tv are all faces of one equation. Pressure is R·T/b plus four terms of the form (A_i + B_i·T + C_i·decay)/b^(i+2), and the other two need the integrals of those terms over volume. At present each routine works from its own copy of the shared pieces, and the copies have started to differ in spelling. Anyone correcting a coefficient rule has to find and understand all three.

The clearest sign is the decay factor. The number 5.108610128493509 stands as a literal inside the exponential in p_Tv, again in h_Tv and again in s_Tv, and p_Tv even builds a variable name out of it. In h_Tv and s_Tv the same statement also uses mh_K for the multiplier outside the exponential. If one were changed without the other, the weight exp(−K·T/Tcr)·(1 + K·T/Tcr) would no longer be the integral that belongs to the pressure, and nothing would complain.

The second sign is the divisor of the volume sums. Enthalpy writes it as i − 1 + mh_offset and entropy as i − 1 + 2. Both mean i + 1, giving b, 2b², 3b³ and 4b⁴ for the four passes. It takes comments in both places to explain an expression that could simply say i + 1.

The fifth term is the real trap. It sits behind mh_extended, which is false, so today it contributes nothing. If somebody sets that flag, m is 0 times v, hence 0 for any finite v, and both guards pass. In h_Tv, p6 becomes 1, the inner bracket 1 + PositiveInfinity·p6 is infinite, and 0 times infinity is NaN. The variable a is therefore NaN, and multiplying it by the zero stored as fifth coefficient still gives NaN. Enthalpy and entropy would both come out as NaN with a return value of true.

Pressure would behave differently under the same switch. There the divisor is exp(0)·(1 + 0), which is 1, so the fifth term adds A + B·T + C·decay with no dependence on volume at all. With the stored zeros that adds nothing, so p would look healthy while h and s were ruined. Entropy also takes mh_A[4] in this branch although its four regular terms come from mh_B, so even with a finite factor it would be using the wrong list.

I considered repairing the term instead of dropping it. A proper version needs a non-zero exponent in volume and a finite factor derived from it, and these lines offer only a literal 0 and an infinity in those positions. All three fifth coefficients are 0 as well. There is nothing for a repaired term to compute for this fluid, so I would be inventing physics to keep a switch alive. Stating the equation with the four terms it really has is the honest form.

What remains shared goes into two small private helpers. One, mh_decay, returns exp(−K·T/Tcr) from mh_K, Tcr and the temperature. The other, mh_volume_sums, takes a coefficient list and b and hands back two sums with the same divisors: one over the given list and one over mh_C. Enthalpy passes mh_A and entropy passes mh_B, which is the only difference between their loops. The number of terms becomes the constant mh_terms, used by the pressure loop and the sums alike, and it takes the place of mh_offset.

I do not want to go further and make one routine that returns p, h and s together. The weights on the C sum differ: enthalpy multiplies by decay·(1 + K·T/Tcr), entropy by (K/Tcr)·decay, and entropy also flips the sign of its other sum. Those steps are what makes each property itself, so they stay in the routine that owns them. The helpers cover only what is truly the same.

The numbers must not move, so I keep the order of arithmetic. The helper forms the divisor from the current power of b, then raises the power, then adds the two quotients, just as both loops do now. The exponent is still minus K, times T, divided by Tcr, and the products around it keep their left-to-right order. The one thing to check is that mh_K carries exactly the digits of the literal. The comment in h_Tv puts 1 + K at 6.109, which agrees, but the declaration has to match digit for digit.

Take T equal to Tcr and a volume that makes b equal to 0.01. The present enthalpy loop uses divisors of 0.01, 0.0002, 0.000003 and 0.00000004, so the A sum is about −11820.02 and the C sum about −195460.19. The weight is about 0.0369, which turns the C part into roughly −7217. Under the new lines mh_volume_sums meets the same four divisors and the same coefficients, so it returns the same two sums, and h_Tv applies the same weight.

At that same point entropy gets about 9.409 from the B sum, and the existing sign flip makes it −9.409. With the helper it receives 9.409 and flips it just as before. Now suppose the old flag were set at this state: a would be NaN, both sums would be NaN, and h_Tv would still return true. After the change there is no flag to set, so that outcome cannot be reached from a setting in the class.

The edge cases in volume stay as they are. When v equals mh_b the divisors are zero and the quotients become infinite or undefined, now as before. When v is below mh_b, b is negative, the odd powers change sign, and the helper follows them in the same way the loops do. Rejecting such volumes would change what callers receive, which is a different decision, so I leave it alone. The early exit with NaN and false when p_Tv reports failure also keeps its place ahead of the sums.

The coefficient lists lose their fifth zero, since mh_terms is 4 and no loop reads past index 3. The lists and the flag are private, so no other file can rely on their length by ordinary means. Their summary has to change, because it speaks of the flag and the fifth entry. The other callers I know of create the fluid with new R442A() and refer to it by the string "R442A"; neither is affected, and the signatures of the three overrides stay the same.

A test should pin p, h and s at a handful of states, recorded from the present code and compared exactly, not within a tolerance. I would include a large volume, a volume a little above mh_b, one below it, and temperatures both near Tcr and far under it. A second check ties the routines together without recorded numbers: at fixed temperature, the numerical slope of entropy with volume should match the numerical slope of pressure with temperature. That would catch a later change that alters the pressure terms and forgets the integrals.

@@ -48,7 +48,10 @@
         /// </summary>
         private const double dT_step = 0.00433792579529351;
         private const double dv_step = 0.000000025819344367767142;
-        private const int mh_offset = 2;
+        /// <summary>
+        /// Number of volume terms added to R·T/b, and of entries in mh_A, mh_B and mh_C.
+        /// </summary>
+        private const int mh_terms = 4;
         /// <summary>
         /// Subtracted from v to form b. With v below this value, b turns negative and the entropy
         /// logarithm has no real value.
@@ -78,22 +81,43 @@
         public override double get_const_Tmax => Tmax;
         public override double get_const_vmax => vmax;
 
+        /// <summary>
+        /// Temperature factor exp(−K·T/Tcr) carried by every C term.
+        /// </summary>
+        private double mh_decay(double T)
+        {
+            return exp(-mh_K * T / Tcr);
+        }
+
+        /// <summary>
+        /// Volume integrals of the terms X_i/b^(i+2) and C_i/b^(i+2), without their sign: l sums
+        /// X_i/((i+1)·b^(i+1)) over the given list, and k does the same over mh_C.
+        /// </summary>
+        private void mh_volume_sums(List<double> mh_X, double b, out double l, out double k)
+        {
+            l = 0.0; k = 0.0;
+            double pow_b = b;
+            for (int i = 0; i < mh_terms; i++)
+            {
+                // The divisor runs b, 2b², 3b³, 4b⁴, because it is formed before pow_b is raised.
+                double divisor = (i + 1) * pow_b; pow_b *= b;
+                l += mh_X[i] / divisor;
+                k += mh_C[i] / divisor;
+            }
+        }
+
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
             // Computed once and reused in every C term. At T = 0.5·Tcr it is exp(−2.554) ≈ 0.0778.
-            double exp5_108610128493509_Tr = exp(-5.108610128493509 * T / Tcr);
+            double decay = mh_decay(T);
             double b = v - mh_b; p = R * T / b;
-            double m; double pow_b = b;
+            double pow_b = b;
             // Adds (A_i + B_i·T + C_i·exp(−K·T/Tcr))/b^(i+2) for i = 0 to 3, on top of the R·T/b
             // term.
-            for (int i = 0; i < 4; i++) { pow_b *= b; p += (mh_A[i] + mh_B[i] * T + mh_C[i] * exp5_108610128493509_Tr) / pow_b; }
-
-            // 0·v is zero for finite v, and mh_extended stays false, so nothing below is added.
-            m = 0 * v;
-            if (mh_extended && m < 50)
-            {
-                double p6; p6 = exp(m);
-                p += (mh_A[4] + mh_B[4] * T + mh_C[4] * exp5_108610128493509_Tr) / (p6 * (1 + 0 * p6));
+            for (int i = 0; i < mh_terms; i++)
+            {
+                pow_b *= b;
+                p += (mh_A[i] + mh_B[i] * T + mh_C[i] * decay) / pow_b;
             }
             return true;
         }
@@ -105,30 +129,11 @@
             // NaN.
             if (!p_Tv(ref T, ref v, out p)) { h = double.NaN; return false; }
             double h_residual;
-            double b = v - mh_b; double l = 0.0, k = 0.0;
-            double pow_b = b;
-            {
-                double inv_b_pow_b = 0.0;
-                for (int i = 0; i < 4; i++)
-                {
-                    // For i = 0 to 3 the divisor runs b, 2b², 3b³, 4b⁴, because pow_b is stored
-                    // before it is raised. mh_offset = 2 turns i − 1 into i + 1.
-                    inv_b_pow_b = (i -1 +mh_offset)* pow_b; pow_b *= b;
-                    l += mh_A[i] / inv_b_pow_b;
-                    k += mh_C[i] / inv_b_pow_b;
-                }
-            }
-            double m = 0 * v;
-            if (mh_extended && m < 40)
-            {
-                double p6; p6 = exp(-m);
-                double a = double.PositiveInfinity * (p6 - 0 * (1 + double.PositiveInfinity * p6));
-                l += mh_A[4] * a;
-                k += mh_C[4] * a;
-            }
+            double b = v - mh_b; double l, k;
+            mh_volume_sums(mh_A, b, out l, out k);
             // The C part is weighted by exp(−K·T/Tcr)·(1 + K·T/Tcr). At T = Tcr this is about
             // 0.00604·6.109 ≈ 0.0369.
-            k = exp(-5.108610128493509 * T / Tcr) * (1 + mh_K * T / Tcr) * k;
+            k = mh_decay(T) * (1 + mh_K * T / Tcr) * k;
             double q = 0, pow_T = T;
             // Integrates the cp polynomial: cp_i·T^(i+1)/(i+1) for i = 0 to 4 and cp5·ln T. Index
             // 6 to 8 terms use (5 − i)·T^(i−5) divisors; for example, i = 6 gives −cp6/T.
@@ -147,32 +152,14 @@
             double p;
             if (!p_Tv(ref T, ref v, out p)) { s = double.NaN; return false; }
             double s_residual;
-            double b = v - mh_b; double l = 0.0, k = 0.0;
-            double pow_b = b;
-            {
-                double inv_b_pow_b = 0.0;
-                for (int i = 0; i < 4; i++)
-                {
-                    // The literal 2 gives the same (i+1)·b^(i+1) divisors as in h_Tv, here applied
-                    // to mh_B and mh_C.
-                    inv_b_pow_b = (i -1 +2)* pow_b; pow_b *= b;
-                    l += mh_B[i] / inv_b_pow_b;
-                    k += mh_C[i] / inv_b_pow_b;
-                }
-            }
-            double m = 0 * v;
-            if (mh_extended && m < 40)
-            {
-                double p6; p6 = exp(-m);
-                double a = double.PositiveInfinity * (p6 - 0 * (1 + double.PositiveInfinity * p6));
-                l += mh_A[4] * a;
-                k += mh_C[4] * a;
-            }
+            double b = v - mh_b; double l, k;
+            // Same divisors as in h_Tv, here applied to mh_B and mh_C.
+            mh_volume_sums(mh_B, b, out l, out k);
             // Sign flip so the B sum enters as −B_i/((i+1)b^(i+1)).
             l = -l;
             // C weight (K/Tcr)·exp(−K·T/Tcr), the magnitude of the temperature derivative of the
             // exponential factor.
-            k = mh_K * exp(-5.108610128493509 * T / Tcr) / Tcr * k;
+            k = mh_K * mh_decay(T) / Tcr * k;
             double q = 0, pow_T = T;
             {
                 // Integrates cp/T: cp0 gives cp0·ln T, and cp1 to cp4 give cp_i·T^i/i. From i = 5
@@ -188,13 +175,12 @@
             s = s_residual; return true;
         }
         /// <summary>
-        /// Only the first four entries are read while mh_extended is false; the fifth entry is 0 in
-        /// every list.
-        /// </summary>
-        private List<double> mh_A = new List<double> { -133.520640267309, 0.383055242306873, -0.00156249994679794, 0.00000550411766003612, 0 };
-        private List<double> mh_B = new List<double> { 0.111606057223498, -0.000488291268872771, 0.00000296243538065019, -0.0000000118851699362356, 0 };
-        private List<double> mh_C = new List<double> { -2144.6374772337, 2.52515909031852, 0.0302152220603037, -0.000147759150488116, 0 };
-        private bool mh_extended = false;
+        /// Coefficients of the volume terms (A_i + B_i·T + C_i·exp(−K·T/Tcr))/b^(i+2), with
+        /// mh_terms entries in every list.
+        /// </summary>
+        private List<double> mh_A = new List<double> { -133.520640267309, 0.383055242306873, -0.00156249994679794, 0.00000550411766003612 };
+        private List<double> mh_B = new List<double> { 0.111606057223498, -0.000488291268872771, 0.00000296243538065019, -0.0000000118851699362356 };
+        private List<double> mh_C = new List<double> { -2144.6374772337, 2.52515909031852, 0.0302152220603037, -0.000147759150488116 };
 
         /// <summary>
         /// cp0 to cp4 multiply powers of T, and cp5 to cp8 multiply inverse powers.
